The acid cave hazard has one fixed rhythm. The button always takes three seconds to charge, the rain always takes three seconds to drain away after release, and every hit lands about a second apart for the same damage. A level designer who wants a quick trap with a long downpour, or a slow one with lighter but more frequent hits, cannot have it without a code change. Let each level set its own charge time, drain time, time between hits and damage per hit in the inspector. Levels that set nothing must play exactly as today.

The hazard's pacing is written into `Service` as literals. The charge is clamped to 0..3, the full-charge check compares `buttonDuration` with 3, the pump sound only starts below 3, and the progress bar divides by 3. The same number therefore appears in four places that must agree. The hit clock steps back by one with `damageTime--`, and the damage handed to `TakeDamage` is the literal `.1f`. None of this can be reached from the inspector, although the button, rain, renderers and buzzer beside it are all public fields set per level.

The drain is also tied to the charge by construction. While pressed, `buttonDuration` gains `Time.deltaTime`, and otherwise it loses `Time.deltaTime`, so filling and emptying always take equally long. Turning the 3 into a field alone would let a designer stretch both together but never separate them. The length of the downpour after everybody steps off is exactly the drain, so that is the more interesting knob, and it deserves its own value.

I keep `buttonDuration` in seconds of holding and let its upper bound be `chargeTime`. The rising step then stays as it is. For the falling branch I scale the step by `chargeTime / drainTime`, so a full charge is gone after `drainTime` whatever the charge time is. The alternative is to normalise the charge to 0..1 and divide in both directions, but that changes the meaning of the field and accumulates different rounding on levels that use the present values. Computing the ratio in parentheses first matters for the same reason: with 3 and 3 it is exactly 1, and each drain step equals the present one.

The exact comparison for a full charge still works with a field as the bound. `Mathf.Clamp` returns the maximum itself when the value exceeds it, so `buttonDuration` becomes identical to `chargeTime` and the equality holds, just as it does with the literal 3. The check against 0 is untouched. The progress bar has to divide by the same `chargeTime`, otherwise a one-second charge would start the rain with the bar only a third full.

Take a cave meant to be a quick trap, with a charge time of 1 and a drain time of 5. Under the present lines a full charge is 3, and 1.5 seconds after release it is 1.5, so `_phase` is 0.5 and the rain has another 1.5 seconds to run. Under the new lines the full charge is 1 and the drain rate is 0.2 per second. After the same 1.5 seconds the charge is 0.7, `_phase` is 0.3, and the rain has 3.5 seconds left, which is five in total.

For the hits, subtracting `damageInterval` from the clock keeps the present shape: the first tick of rain hits at once, and the remainder carries into the next wait so the average spacing stays right. At 50 fps today the clock reaches 0.02, hits and drops to -0.98. With an interval of 0.5 it drops to -0.48, so the next hit comes about half a second later. With the default of 1 the subtraction gives the same result as the decrement. There is still at most one hit per tick, so a frame longer than a short interval spreads its backlog over the following ticks, as it does now.

Zero is the value to keep out. A `drainTime` of 0 divides by zero, and a `chargeTime` of 0 would make the full and empty conditions true at the same moment. A `Range` attribute with a lower limit of 0.1 on the three times stops that in the inspector, which is where these are meant to be set. It does not restrain a value assigned from code, and I accept that instead of clamping every tick. The damage gets no range, because I do not want to assert a health scale that these lines do not show.

Compatibility rests on the initialisers. The four fields start at 3, 3, 1 and .1, the numbers in use now, and Unity keeps an initialiser for a field that saved level data does not mention, so existing caves should keep their rhythm. The combat tests create the cave with `Make<AcidCave>()` and no arguments, and that keeps compiling and gets the same defaults.

Several comments state the fixed numbers as facts: the header's three-second charge, the 0..3 range and equal rates on `buttonDuration`, the clamp example, the three-second release and the once-per-second hits. Each becomes false for a tuned level, so they have to speak of the fields instead, with worked figures naming the setting they assume.

A test should pin the defaults first: rain begins after three seconds of pressing and ends three seconds after release, with .1 damage per hit. A second case with unequal charge and drain times should check that the rain stops after the drain time and not the charge time. A third, with a shorter interval and a different damage value, should count hits and check the amount passed on.

@@ -1,7 +1,8 @@
 /*
- * Runs a level hazard. Players standing on a trigger button fill a three-second charge, and a full
- * charge starts acid rain that damages everyone in a box zone until the charge drains back to
- * zero. ButtonBehaviour reports trigger events to OnButtonPushed, which keeps the list of
+ * Runs a level hazard. Players standing on a trigger button fill a charge, and a full charge
+ * starts acid rain that damages everyone in a box zone until the charge drains back to zero.
+ * Charge time, drain time, hit interval and damage are set per level in the inspector.
+ * ButtonBehaviour reports trigger events to OnButtonPushed, which keeps the list of
  * pressers. Service rebuilds that list each tick and drives the charge, animations, particles,
  * sounds and damage from it. Awake must run first, as it subscribes to the button and creates the
  * AudioSources that Service plays and stops.
@@ -22,6 +23,26 @@
         public Renderer greenProgress;
         public AudioClip buzzer;
 
+        /// <summary>
+        /// Seconds of pressing that fill an empty charge and so start the rain.
+        /// </summary>
+        [Range(.1f, 60f)]
+        public float chargeTime = 3f;
+        /// <summary>
+        /// Seconds without pressers that empty a full charge and so stop the rain.
+        /// </summary>
+        [Range(.1f, 60f)]
+        public float drainTime = 3f;
+        /// <summary>
+        /// Seconds between two hits while it rains.
+        /// </summary>
+        [Range(.1f, 10f)]
+        public float damageInterval = 1f;
+        /// <summary>
+        /// Damage each hit deals to every player in the zone.
+        /// </summary>
+        public float damagePerHit = .1f;
+
         AudioClip pushSound;
 
         AudioSource rainSound;
@@ -34,8 +55,8 @@
         bool prewStatus = false;
         float damageTime;
         /// <summary>
-        /// Charge in seconds, kept in 0..3; it rises while pressed and falls at the same rate
-        /// otherwise.
+        /// Charge in seconds of pressing, kept in 0..chargeTime; it rises while pressed and
+        /// otherwise falls at the rate that empties a full charge in drainTime.
         /// </summary>
         float buttonDuration = 0f;
 
@@ -91,25 +112,26 @@
 
             if (isButtonPressed) {
                 this.buttonDuration += Time.deltaTime;
-                if (this.buttonDuration < 3f && !this.progressSound.isPlaying) {
+                if (this.buttonDuration < this.chargeTime && !this.progressSound.isPlaying) {
                     if (Options.SoundEffects) {
                         this.progressSound.Play();
                     }
                 }
             } else {
-                this.buttonDuration -= Time.deltaTime;
+                // Scaled so that a full charge empties in drainTime, whatever chargeTime is.
+                this.buttonDuration -= Time.deltaTime * (this.chargeTime / this.drainTime);
                 if (this.progressSound.isPlaying) {
                     this.progressSound.Stop();
                 }
             }
-            // Clamping makes the exact comparisons with 3 and 0 below reachable: a charge of 2.99
-            // plus a 0.02 frame becomes 3, not 3.01.
-            this.buttonDuration = Mathf.Clamp(this.buttonDuration, 0, 3);
-
-
-            this.greenProgress.sharedMaterial.SetFloat("_phase", 1f - this.buttonDuration / 3f);
+            // Clamping makes the exact comparisons with chargeTime and 0 below reachable: with a
+            // chargeTime of 3, a charge of 2.99 plus a 0.02 frame becomes 3, not 3.01.
+            this.buttonDuration = Mathf.Clamp(this.buttonDuration, 0, this.chargeTime);
+
+
+            this.greenProgress.sharedMaterial.SetFloat("_phase", 1f - this.buttonDuration / this.chargeTime);
             
-            if (this.buttonDuration == 3f) {
+            if (this.buttonDuration == this.chargeTime) {
                 if (this.progressSound.isPlaying) {
                     this.progressSound.Stop();
                 }
@@ -135,8 +157,8 @@
                 }
             }
 
-            // Rain outlasts the release: from full, the charge needs 3 seconds without pressers to
-            // reach 0 and stop it.
+            // Rain outlasts the release: from full, the charge needs drainTime seconds without
+            // pressers to reach 0 and stop it.
             if (this.buttonDuration == 0f && this.activeRain) {
                 this.activeRain = false;
 
@@ -156,15 +178,16 @@
 
             if (this.activeRain) {
                 damageTime += Time.deltaTime;
-                // Hits about once per second: at 50 fps the first tick reaches 0.02, hits and
-                // drops to -0.98, and the next hit comes once the clock passes zero again.
+                // Hits about once per damageInterval: at 50 fps and an interval of 1 the first tick
+                // reaches 0.02, hits and drops to -0.98, and the next hit comes once the clock
+                // passes zero again.
                 if (damageTime > 0f) {
-                    damageTime--;
+                    damageTime -= this.damageInterval;
                     foreach (BasePlayer player in Main.Instance.PhotonClient.Players) {
                         if (IsInVoidzone(player.Position)) {
                             // The first current presser, or null when none, is named as the damage
                             // source.
-                            player.TakeDamage(playersOnButton.FirstOrDefault(), Vector3.zero, .1f, DamageTypeEnum.VoidZone);
+                            player.TakeDamage(playersOnButton.FirstOrDefault(), Vector3.zero, this.damagePerHit, DamageTypeEnum.VoidZone);
                         }
                     }
                 }
